Wrapping text by words accepts only one width for all rows. On a printed form, the first row often shares its line with a caption and is shorter than the rows below it, so one width either wastes space or overruns. Let callers give the first row its own width, wider or narrower than the rest, with every row built from words fitting its own limit. That also has to cover a long word with leading blanks placed after other text, which can overrun even a single width today. Other single-width results and argument errors stay as they are.

The three-argument DividingByLines takes a single maxLength and applies it to every row. The loop compares the candidate text in sb with maxLength, compares the finished row with maxLength, and AddRow measures its pieces against the same number. Nothing in that path knows which row is being filled, so a caller whose first row is shorter has no way to say so.

Using one of the two widths for everything does not help. Take "one two three" with a space separator, a first row of 5 and later rows of 9. At width 9 the present code gives "one two" and "three", and the first row has 7 characters where only 5 fit. At width 5 it gives "one", "two" and "three", which wastes most of the second row. The wanted answer is "one" and then "two three".

A caller cannot easily patch this from outside either. Cutting the first row off and wrapping the remainder means rebuilding the remaining text from the returned rows. Once a long word has been broken across rows, it is no longer clear where a separator belongs. The packing code has the words and the rows at hand, so the distinction belongs there.

I add a four-argument DividingByLines that takes firstMaxLength before maxLength, and the three-argument one passes its single width for both. That keeps one packing algorithm instead of two that could drift apart. A list of widths per row would be more general, but it raises the question of what happens when the text outlasts the list. A first row and the rest is the case a captioned field needs.

The limit of the current row follows from result: while result.Count is 0 the first row is being filled, and afterwards it is an ordinary one. I prefer that to a separate flag, because a flag would have to be updated wherever a row is stored, in both branches of AddRow. The count changes exactly when a row is added, so it cannot fall out of step.

In the loop, rowLength is computed for each word just before the overflow check, and the same value serves the check for an exactly full row. That is safe because between the two only the current row grows, and no row is stored. When AddRow does store rows, the next word computes the limit afresh. sb and its refresh from row after AddRow keep their present role.

AddRow needs more than a different number. Today it breaks a word only if it is longer than maxLength, and otherwise stores the row and starts the next one with the word. With two widths the question is whether the word fits the row it would move to. Once a non-empty row is stored, the next one is never the first, so comparing with maxLength is still the right test there.

The awkward case is an empty first row that is narrower than the rest. Take "abcdef gh" with 3 and then 8: the first word does not fit in 3 characters but does fit in 8. With only the old comparison, AddRow would store the empty row and move on, so the result would begin with an empty string. Treating an empty row as a reason to break the word gives "abc" and then "def gh". With equal widths a word that overflows an empty row is already longer than maxLength, so this condition changes nothing for existing callers.

The opposite shape is a wide first row and narrow later ones. For "abc def ghijklmn" with 10 and then 5, the first row holds "abc def" when the eight-letter word arrives. That word would not fit a later row, so it is broken: "gh" fills the first row to "abc def gh", "ijklm" fills the second and "n" starts the third. The limit therefore has to be looked up again for each piece, since it changes partway through the word.

That shows a weakness in how AddRow sizes pieces now. Only the first piece takes row.Length into account; every later one is maxLength or whatever is left of the word, on the assumption that the row has just been emptied. The assumption fails if the first piece is nothing but blanks, because AppendWord probably leaves such a piece out. The row then stays partly filled, and a full-width piece lands on top of it.

With "x;  abcdefg", width 4 and a semicolon, the row holds "x;" and the word is two blanks followed by seven letters. The first piece is the two blanks, so the row stays at 2. The next piece is four letters, which makes 6, and the equality check against 4 never succeeds. The last three letters follow, and a single row "x;abcdefg" of nine characters comes out.

In the new loop each piece is the free space of the actual row, less one for a space separator when the row already has text, clamped at zero and capped by what remains of the word. The same input gives "x;ab", "cdef" and "g". This is the one place where a single-width caller sees a different result, and it only affects text where a long word with leading blanks follows other text. When the remainder after the blanks fits the free space, both versions append the same piece.

The loop still has to finish. If the row is full, or has room only for the separator, len is 0 and the row is stored and cleared. An empty row always offers at least one character because both widths are checked to be positive, so the following pass moves startIndex forward. I keep the maxLength check ahead of the one for firstMaxLength, so a single width of 0 still raises ArgumentOutOfRangeException naming maxLength.

Existing tests already hold the single-width form to "one two" and "three" at 7, and to "ab;cde", "fghijk" and "lm" at 6 with a semicolon; both stay true. The converter uses the form without a width and is not affected. New tests should pin the 5 and 9 example, the 10 and 5 example, the narrow first row with "abcdef gh", the leading blanks at width 4, and a zero first width raising the exception with the name firstMaxLength.

@@ -76,6 +76,37 @@
         /// </exception>
         public static IList<string> DividingByLines(string stringValue, int maxLength, char separator)
         {
+            return DividingByLines(stringValue, maxLength, maxLength, separator);
+        }
+
+        /// <summary>
+        /// Разделить строку <paramref name="stringValue"/> на строки, первая из которых не более
+        /// <paramref name="firstMaxLength"/> символов, а остальные не более <paramref name="maxLength"/>.
+        /// </summary>
+        /// <param name="stringValue">
+        /// Строка.
+        /// </param>
+        /// <param name="firstMaxLength">
+        /// Максимальное количество символов в первой строке.
+        /// </param>
+        /// <param name="maxLength">
+        /// Максимальное количество символов в остальных строках.
+        /// </param>
+        /// <param name="separator">
+        /// Символ-разделитель.
+        /// </param>
+        /// <returns>
+        /// Cтроки полученные путем разделения строки <paramref name="stringValue"/>.
+        /// </returns>
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Параметр <paramref name="stringValue"/> равен null.
+        /// </exception>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// Параметр <paramref name="firstMaxLength"/> или <paramref name="maxLength"/> меньше единицы.
+        /// </exception>
+        public static IList<string> DividingByLines(
+            string stringValue, int firstMaxLength, int maxLength, char separator)
+        {
             if (stringValue == null)
             {
                 throw new System.ArgumentNullException("stringValue");
@@ -84,6 +115,11 @@
             if (maxLength < 1)
             {
                 throw new System.ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (firstMaxLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstMaxLength");
             }
 
             IList<string> result = new List<string>();
@@ -109,9 +145,10 @@
                     {
                         AppendWord(sb, word, separator);
 
-                        if (sb.Length > maxLength)
+                        int rowLength = result.Count == 0 ? firstMaxLength : maxLength;
+                        if (sb.Length > rowLength)
                         {
-                            AddRow(result, row, maxLength, word, separator);
+                            AddRow(result, row, firstMaxLength, maxLength, word, separator);
                             sb.Length = 0;
                             if (row.Length > 0)
                             {
@@ -121,9 +158,9 @@
                         else
                         {
                             AppendWord(row, word, separator);
-                            if (row.Length == maxLength)
+                            if (row.Length == rowLength)
                             {
-                                AddRow(result, row, maxLength, string.Empty, separator);
+                                AddRow(result, row, firstMaxLength, maxLength, string.Empty, separator);
                                 sb.Length = 0;
                                 if (row.Length > 0)
                                 {
@@ -139,7 +176,7 @@
                 // ==============================
                 if (row.Length > 0)
                 {
-                    AddRow(result, row, maxLength, string.Empty, separator);
+                    AddRow(result, row, firstMaxLength, maxLength, string.Empty, separator);
                 }
             }
             else
@@ -184,8 +221,11 @@
         /// <param name="row">
         /// Строка.
         /// </param>
+        /// <param name="firstMaxLength">
+        /// Максимальная длина первой строки.
+        /// </param>
         /// <param name="maxLength">
-        /// Максимальная длина строки.
+        /// Максимальная длина остальных строк.
         /// </param>
         /// <param name="word">
         /// Слово.
@@ -194,44 +234,38 @@
         /// Символ-разделитель.
         /// </param>
         private static void AddRow(
-            IList<string> result, StringBuilder row, int maxLength, string word, char separator)
-        {
-            if (word.Length > maxLength)
+            IList<string> result,
+            StringBuilder row,
+            int firstMaxLength,
+            int maxLength,
+            string word,
+            char separator)
+        {
+            // ==============================
+            // Слово разбивается, если оно не помещается в следующую строку
+            // или если текущая строка пуста и переносить нечего
+            // ==============================
+            if (row.Length == 0 || word.Length > maxLength)
             {
                 int startIndex = 0;
-                int len = 0;
 
                 while (startIndex < word.Length)
                 {
-                    if (startIndex == 0)
-                    {
-                        if (row.Length == 0)
-                        {
-                            len = maxLength;
-                        }
-                        else
-                        {
-                            len = maxLength - row.Length - (separator == ' ' ? 1 : 0);
-                        }
-                    }
-                    else if (maxLength < word.Length - startIndex)
-                    {
-                        len = maxLength;
-                    }
-                    else
-                    {
-                        len = word.Length - startIndex;
-                    }
-
-                    if (len < 0)
-                    {
-                        len = 0;
-                    }
+                    int rowLength = result.Count == 0 ? firstMaxLength : maxLength;
+
+                    // Свободное место в текущей строке с учетом разделителя
+                    int len = rowLength - row.Length;
+                    if (row.Length > 0 && separator == ' ')
+                    {
+                        len--;
+                    }
+
+                    len = Math.Min(Math.Max(len, 0), word.Length - startIndex);
 
                     AppendWord(row, word.Substring(startIndex, len), separator);
                     startIndex += len;
 
-                    if (row.Length == maxLength || startIndex == 0)
+                    if (row.Length == rowLength || len == 0)
                     {
                         result.Add(row.ToString());
                         row.Length = 0;
